The countdown on a potion slot is hard to read for long effects and shows nothing useful during the cooldown. The remaining effect time is shown as a raw seconds count cut by string length, so a gold, silver or exp potion that lasts 125 seconds reads "125", and one with 1000 or more seconds left reads only its first three digits. While the slot is still cooling down, the label only repeats stale text. Times of a minute or more should read as minutes and seconds, and the label should count down the cooldown. Both should be switchable in the inspector.

The slot's label is driven from two places in Update. While an effect runs, the remaining time is turned into text by concatenating potionUseTime into a string and then keeping one, two or three leading characters depending on whether the value is below 10, below 100 or at least 100. For ordinary values this amounts to dropping the fraction: 12.75 gives "12" and 150.2 gives "150". The cooldown branch, which runs while CoolDownTime is at or above zero and countingDownReady is set, only assigns the existing timeString to the label and never builds anything from CoolDownTime.

The length-based truncation has no case for four digits. The "potionUseTime >= 100" branch keeps three characters, so 1200.5 becomes "1200.5" and then "120". That is a real risk here. Gold, silver and exp potions last twelve times the table's POTTIME plus the mastery bonuses, and checkChemistBonus doubles the result. Any table time that reaches a thousand seconds after those two multipliers shows a tenth of its real value. A float small enough to print in exponent form, such as "1.5E-05", also gives "1" instead of 0. Even without these cases, a bare "125" or "250" is hard to read as a duration.

The cooldown label has a different gap. The expiry block turns timeCountDown off, and only the effect branch turns it back on. During a fresh cooldown after setPotionAttributes, the label is probably inactive, and the line that writes timeString into it shows nothing. If the label is active, it repeats whatever the last effect left behind. The player cannot see how long is left before the slot becomes usable, even though CoolDownTime holds exactly that.

I want one formatting routine that both branches share. It takes a number of seconds and floors it to whole seconds, which gives the same digits the substring produced for every ordinary value. Negative input is clamped to zero. When showMinutes is set and at least 60 whole seconds remain, it returns minutes, a colon and the seconds padded to two digits. Otherwise it returns the plain count. So 125.4 reads "2:05", 59.9 reads "59", and 1200.5 reads "20:00". With showMinutes off, 1200.5 reads "1200" instead of the truncated "120", and that fixes the four-digit case either way.

Mathf.FloorToInt is a better fit than the string route. It does not depend on how the runtime prints a float, so exponent notation cannot leak into the label. It also makes minutes and seconds trivial to derive with integer division and remainder. The int's ToString("00") gives the two-digit seconds. Both come from UnityEngine and the standard library, which the file already uses, so no new import is needed.

The effect branch keeps its structure. It still activates the label if needed, sets timeString and writes it into timeCountDown.text. Only the text building changes. timeString stays a public field that is still assigned every frame of the effect, so anything else reading it keeps working. Only its content differs for times of a minute or more.

For the cooldown, the label should count down whole seconds rounded up. A cooldown of 3 seconds should read "3", "2", "1" rather than "2", "1", "0". With CoolDownTimeMax at 3, a CoolDownTime of 2.4 passed through Mathf.Ceil becomes 3 and reads "3". At 0.2 it reads "1". On the single frame where the decrement takes it just below zero, Ceil gives negative zero, which floors to "0". I pass the ceiled value into the same routine, so a long cooldown also gets the minutes form.

The cooldown display must not fight a running effect. I only show the cooldown when potionUseTime is at or below zero and the slot holds a real sprite rather than nullSprite. In every other case the branch keeps its old behaviour of writing timeString. After a use, replacePotionSprite freezes CoolDownTime at its max with countingDownReady false, so the cooldown branch does not run during an effect anyway. The guard covers the odd case where setPotionAttributes restarts the countdown while an effect is still draining. There, the effect branch runs later in the same frame and would overwrite the cooldown text anyway.

The label is switched on when the cooldown starts showing, so it also has to be switched off when the slot becomes ready. The else-if branch that runs once CoolDownTime drops below zero is the natural place. If the cooldown display is on, no effect is running and the label is active, it hides the label. The resume path in that same branch may then call usePotion, which sets potionUseTime above zero. The effect block further down Update re-activates the label in the same frame, so a resumed effect still shows its time without a flicker. During an effect the else-if branch may still run, as in the restarted-countdown case above, but its check requires potionUseTime at or below zero, so it cannot hide the effect's label.

I make both behaviours inspector options, showMinutes and showCooldownTime, both on by default. Someone who prefers the plain seconds count, or who has other art over the slot during its cooldown, can turn either off per slot. With showCooldownTime off, the cooldown branch is exactly the old single assignment, and the else-if branch hides nothing. With showMinutes off, only the four-digit and exponent cases change, and both change for the better. The scene setup that fills these slots in code does not touch these fields, so it gets the defaults.

Several comments become false and need mending. The doc on timeString says the cooldown branch shows it without rebuilding it. That now holds only when the cooldown display is off or does not apply. The comment above the substring logic describes length-based digit keeping, which no longer exists. I also want the new fields to carry summaries in the file's style with concrete examples, since the rest of the fields are documented that way.

Some things stay as they are. The expiry block still deactivates the label and resets the sprite. The three-second save still writes potionUseTime, not the text, so PlayerPrefs keys and saved values are untouched. isReady and potionUseTime behave exactly as before, because nothing in the change writes to either. Assertions on those two after a use, such as an unready slot holding 32 seconds, still hold. The label reads formatted text only.

A test should pin the formatter directly. 125.4 gives "2:05", 60 gives "1:00", 59.9 gives "59", 9.5 gives "9" and 1200.5 gives "20:00", while with showMinutes off 1200.5 gives "1200" and 0 gives "0". A second test should run Update through a cooldown on a slot with a potion sprite. It should check that the label is active and reads the ceiled cooldown seconds, and that it is hidden again once CoolDownTime goes negative with no effect running. With showCooldownTime off, the label text should equal timeString throughout the cooldown.

@@ -129,9 +129,20 @@
 	public bool emis2used;
 	public bool emis3used;
 	public TextMeshProUGUI timeCountDown;
-
-	/// <summary>
-	/// Text built from potionUseTime; the cooldown branch of Update shows it without rebuilding it.
+	/// <summary>
+	/// When set, countdowns of a minute or more read as minutes and two-digit seconds, e.g. 125
+	/// seconds shows "2:05"; shorter times, and all times with this off, show whole seconds.
+	/// </summary>
+	public bool showMinutes = true;
+	/// <summary>
+	/// When set, the label counts down the remaining cooldown in whole seconds, rounded up, while
+	/// the slot holds a potion and no effect runs, and is hidden again once the slot is ready.
+	/// </summary>
+	public bool showCooldownTime = true;
+
+	/// <summary>
+	/// Text built from potionUseTime; the cooldown branch of Update shows it without rebuilding it
+	/// when showCooldownTime is off or does not apply.
 	/// </summary>
 	public string timeString;
 	public PotionMasterScript potionMaster;
@@ -162,9 +173,23 @@
 			CoolDownTime -= Time.deltaTime;
 			// Fill shrinks with the remaining fraction, e.g. 5 of 20 seconds left gives 0.25.
 			CoolDownGfx.fillAmount = CoolDownTime / CoolDownTimeMax;
-			timeCountDown.text = timeString;
+			// While no effect runs, the label shows the cooldown rounded up, e.g. 2.4 seconds left
+			// reads "3"; a running effect keeps its own time on the label.
+			if(showCooldownTime && potionUseTime <= 0 && spriteHolder.sprite != nullSprite){
+				if(!timeCountDown.gameObject.activeSelf){
+					timeCountDown.gameObject.SetActive(true);
+				}
+				timeCountDown.text = formatCountdown(Mathf.Ceil(CoolDownTime));
+			} else {
+				timeCountDown.text = timeString;
+			}
 		} else if(CoolDownTime < 0){
 			isReady = true; 
+			// The cooldown label goes away once the slot is ready; a resumed effect below turns it
+			// back on in the same frame.
+			if(showCooldownTime && potionUseTime <= 0 && timeCountDown.gameObject.activeSelf){
+				timeCountDown.gameObject.SetActive(false);
+			}
 			// A positive saved time means an effect was interrupted, so it resumes on its own once
 			// ready; usePotion then resets CoolDownTime, which keeps this branch from firing again
 			// on later frames.
@@ -180,16 +205,9 @@
 			if(!timeCountDown.gameObject.activeSelf){
 				timeCountDown.gameObject.SetActive(true);
 			}
-			// Keeps only the whole-seconds digits by length: 12.75 becomes "12.75" and then "12",
-			// 9.5 becomes "9", 150.2 becomes "150".
-			timeString = "" + potionUseTime;
-			if(potionUseTime >= 100){
-				timeString = timeString.Substring(0,3);
-			} else if(potionUseTime >= 10 && potionUseTime < 100){
-				timeString = timeString.Substring(0,2);
-			} else {
-				timeString = timeString.Substring(0,1);
-			}
+			// Whole seconds, or minutes and seconds once a minute or more remains: 12.75 becomes
+			// "12", 150.2 becomes "2:30", 1200.5 becomes "20:00".
+			timeString = formatCountdown(potionUseTime);
 			timeCountDown.text = timeString;
 
 			// Both the effect time and the save timer pause while the potion window is open.
@@ -415,6 +433,23 @@
 			return potionTime;
 		}
 		return potionTime;
+	}
+
+	/// <summary>
+	/// Turns a number of seconds into the countdown text. Fractions are dropped and negative values
+	/// read as 0, so 12.75 gives "12" and 9.5 gives "9". With showMinutes set, 60 seconds or more
+	/// read as minutes and two-digit seconds, so 125.4 gives "2:05"; with it off, 1200.5 gives
+	/// "1200".
+	/// </summary>
+	public string formatCountdown(float seconds){
+		int wholeSeconds = Mathf.FloorToInt(seconds);
+		if(wholeSeconds < 0){
+			wholeSeconds = 0;
+		}
+		if(showMinutes && wholeSeconds >= 60){
+			return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+		}
+		return "" + wholeSeconds;
 	}
 
 	public void usePotion () {
